The help text from opportunityExplain in ComboValueActionInfo reads the same whatever the action's settings are. Trigger 3 is listed like any other even when countType and SaveCombo rule it out, and its condition calls the field "Type" instead of countType. A countType outside the listed ids also goes unremarked. Someone wiring up an action can therefore hang logic on a trigger that never fires.

The help should reflect the current settings: whether trigger 3 can fire and at which count, which counter type is selected, and whether that type is a listed one. Existing ids, their order and the action's runtime behaviour must stay the same.

The explain table is a set of fixed strings, although it belongs to an instance that carries the very settings it talks about. The entry for trigger 3 states a condition, Type being 3 and SaveCombo being ticked, and leaves the reader to compare that with the fields. The counter type section lists ids 1 to 5 and 101 without saying which one is selected. So the getter describes the class in general when the person reading it needs to know about this one action.

The condition itself looks right. The operation that runs this info compares countType with 3, and it checks SaveCombo together with the count being equal to BaseValue. What is wrong is that the help presents the trigger without applying that condition, and that it names a field called Type when the property is countType. I correct the name in the same sentence, since a reader has to find that field to act on the advice.

Take countType 1 with SaveCombo off. Today the trigger 3 entry ends at the bracketed counter remark, exactly as it does for a working counter. Under the new lines the same entry goes on to say that it will not fire with the current settings, and the entry for id 1 gains a marker for the current type. With countType 3, SaveCombo on and BaseValue 5, the trigger entry ends with the current target = 5 instead, and the marker moves to id 3. With countType 6 no entry is marked, and the section heading says that 6 is not among the types below; today that heading is the same bare text as for a valid type.

I could leave out the trigger 3 entry when it does not apply, but I prefer to keep it and annotate it. Hiding it would also hide the way to enable it, and it would shift every later entry. Some editor code may well read the array by position, so each entry is replaced by exactly one entry, in the same place and with the same id at its start. The added words always come at the end of an entry or of the heading. Correcting or rejecting an unlisted countType in the setter is another possibility, but that would alter what saved actions load and what the operation receives. A remark in the help is enough to expose the mistake.

The pieces that build the text are private methods, not properties. The editable settings here are properties with an ActionAttribute, and probably something walks them by reflection, so I do not want a helper to look like one more setting. The properties, their labels and their types stay as they are, which means the operation gets the same values as before.

Two limits are worth knowing. The check for a listed type repeats the ids that the table spells out, so a new counter type has to be entered in both places; a short comment next to the check says so. The help is also only as fresh as the last read of the getter. If the editor window keeps the array after a setting changes, the remarks go stale until it reads again, and that still has to be checked there. The comment at the top of the file describes the table, so it has to mention that the text now depends on the settings.

A test should pin the trigger 3 entry for three cases: countType 3 with SaveCombo on, countType 3 with it off, and another type with it on. Only the first may show a target, and that target must follow BaseValue. For the types, each of 1 to 5 and 101 should mark exactly one entry and leave the heading bare, while 0, 6 and 100 should mark none and be named in the heading. Comparing the array length across all these cases guards the positions.

@@ -3,7 +3,9 @@
  * DeltaValue and LimitValue are, by their labels, the value at zero combo, the change per combo
  * step and a limit. SaveCombo marks whether the combo value is changed. The opportunityExplain
  * table lists three triggers, two parameter ids that carry the computed value as int and as
- * LFixed, and the counter types 1 to 5 and 101.
+ * LFixed, and the counter types 1 to 5 and 101. Its text follows the current settings: it tells
+ * whether trigger 3 can fire and at which BaseValue, marks the selected counter type, and says so
+ * when countType is not one of the listed types.
  */
 namespace DRALEBEX
 {
@@ -36,6 +38,27 @@
         public int LimitValue { get; set; }
         [ActionAttribute("是否修改combo值", "coder", "SaveCombo", E_EditType.INPUT)]
         public bool SaveCombo { get; set; }
+        // Trigger 3 needs countType 3 and SaveCombo; BaseValue is then the count it waits for.
+        private string ExplainCounterTrigger()
+        {
+            string text = "   id = 3 : countType为3并且勾选SaveCombo时，Combo达到BaseValue（说人话：计数器）";
+            if (countType == 3 && SaveCombo)
+            {
+                return text + "，当前目标 = " + BaseValue;
+            }
+            return text + "，当前设置下不会触发";
+        }
+        // Keep this check in step with the counter types listed in opportunityExplain.
+        private string ExplainTypeHeader()
+        {
+            bool listed = (countType >= 1 && countType <= 5) || countType == 101;
+            return listed ? "计数器类型:" : "计数器类型:（当前countType = " + countType + "，不在下列类型中）";
+        }
+        private string ExplainCountType(int typeId, string meaning)
+        {
+            string line = "   id = " + typeId + " : " + meaning;
+            return typeId == countType ? line + "（当前）" : line;
+        }
         public override string[] opportunityExplain
         {
             get
@@ -43,19 +66,19 @@
                 string[] explain = new string[]{"时机id:",
                                                  "   id = 1 : 值计算结束时",
                                                  "   id = 2 : 值计算结束，并且combo大于0时",
-                                                 "   id = 3 : Type为3并且勾选SaveCombo时，Combo达到BaseValue（说人话：计数器）",
+                                                 ExplainCounterTrigger(),
                                                  string.Empty,
                                                  "参数id:",
                                                  "   id = 1 : 当前计算值 int",
                                                  "   id = 2 : 当前计算值 LFixed",
                                                  string.Empty,
-                                                 "计数器类型:",
-                                                 "   id = 1 : Combo",
-                                                 "   id = 2 : 找到entity数量",
-                                                 "   id = 3 : Combo++",
-                                                 "   id = 4 : ClearFireCount",
-                                                 "   id = 5 : 从父原子获取参数",
-                                                 "   id = 101 : 从父原子获取参数 LFixed",
+                                                 ExplainTypeHeader(),
+                                                 ExplainCountType(1, "Combo"),
+                                                 ExplainCountType(2, "找到entity数量"),
+                                                 ExplainCountType(3, "Combo++"),
+                                                 ExplainCountType(4, "ClearFireCount"),
+                                                 ExplainCountType(5, "从父原子获取参数"),
+                                                 ExplainCountType(101, "从父原子获取参数 LFixed"),
                                                  string.Empty,
                                              };
                 return explain;
